Every property change on the HTML view item reloads the document immediately, so code that sets several properties in a row reloads the page once per property. Callers of HtmlContentHolder should be able to bracket such a batch with SuspendReload and ResumeReload and get at most one reload at the end. Pairs may nest, and an unmatched ResumeReload should be rejected. Without these calls, reloading stays as it is.

The constructor subscribes viewItem_PropertyChangedEvent to the view item, and that handler does one thing: it calls UiComponentForm.Reload(). It has no notion of a group of changes that belong together. If code sets three properties and each raises the event, the form reloads three times, and the first two reloads show a half-configured item that nobody wants to see. Each reload also probably costs the user whatever was typed or scrolled in the page, so unnecessary ones are worth avoiding.

I want the caller to mark the batch, because only the caller knows where it ends. A timer that delays reloads would also merge them, but it would make the ordinary single change arrive late and would need its own cleanup. Looking at which property changed does not help either, since the handler only receives a plain EventArgs. So I add SuspendReload and ResumeReload, with a counter for open suspensions and a flag that remembers whether a change arrived meanwhile. A counter rather than a boolean matters when one helper that suspends calls another that does the same: the inner resume must not end the outer batch.

With three property changes inside one pair, the present handler calls Reload three times. With the new one, the counter is 1 during the changes, each event only sets the flag, and ResumeReload brings the counter to 0 and reloads once. With a pair that sees no change, the flag stays false and nothing reloads. A single change outside any pair finds the counter at 0 and goes straight to Reload, exactly as now. The constructor keeps its signature, so HtmlContentType, which creates the holder from a view item and a workroom, needs no change.

Two edges need a decision. ResumeReload with the counter at 0 is a caller error; letting the counter reach -1 would make the next SuspendReload bring it only to 0 and silently have no effect, so I throw InvalidOperationException before touching anything. The other is a holder closed in the middle of a batch. Close already detaches the property handler so that events do not reach a closed holder, but a change remembered earlier would still trigger a reload on the late ResumeReload. Clearing the flag right after detaching means the late call only lowers the counter. The constructor comment saying that any property change reloads the form also has to mention suspension. I use no locking, on the assumption that these calls and the event probably all happen on the UI thread; that should be checked before anyone suspends from a background thread.

Tests should pin down one reload for several changes in a pair, none for an empty pair, and none at the inner resume of a nested pair followed by one at the outer. They should also cover the exception on an unmatched resume, a resume after Close that does not reload, and an immediate reload for a change outside any pair.

@@ -15,12 +15,15 @@
   public class HtmlContentHolder : ContentHolderBase, IToolBarItemSendCameraToSmartWallProvider
   {
     private ToolBarItemSendCameraToSmartWall _toolBarItemSendCameraToSmartWall;
+    private int _reloadSuspendCount;
+    private bool _isReloadPending;
 
     /// <param name="viewItem">type of view item to display</param>
     public HtmlContentHolder(ViewItemBase viewItem, IWorkroom workroom)
       : base(viewItem, workroom, new HtmlContentHolderForm(viewItem, workroom))
     {
-      // Any property change on the view item reloads the form; this handler is removed in Close.
+      // Any property change on the view item reloads the form, or marks a reload as pending while
+      // reloads are suspended; this handler is removed in Close.
       viewItem.PropertyChangedEvent += viewItem_PropertyChangedEvent;
 
       UiComponentForm.ClickEvent += HtmlContentHolder_ClickEvent;
@@ -61,6 +64,8 @@
     {
       // Handlers are removed before the form is disposed so events do not reach a closed holder.
       ViewItem.PropertyChangedEvent -= viewItem_PropertyChangedEvent;
+      // A ResumeReload that comes after closing must not reload the disposed form.
+      _isReloadPending = false;
 
       UiComponentForm.ClickEvent -= HtmlContentHolder_ClickEvent;
       UiComponentForm.DoubleClickEvent -= HtmlContentHolder_DoubleClickEvent;
@@ -99,7 +104,41 @@
 
     private void viewItem_PropertyChangedEvent(object sender, EventArgs e)
     {
+      if (_reloadSuspendCount > 0)
+      {
+        _isReloadPending = true;
+        return;
+      }
+
       UiComponentForm.Reload();
+    }
+
+    /// <summary>
+    /// Postpones reloads caused by view item property changes until the matching
+    /// <see cref="ResumeReload"/>. Calls can be nested.
+    /// </summary>
+    public void SuspendReload()
+    {
+      _reloadSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends a <see cref="SuspendReload"/>. The outermost call reloads the form once if any property
+    /// changed in the meantime.
+    /// </summary>
+    public void ResumeReload()
+    {
+      if (_reloadSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeReload was called without a matching SuspendReload.");
+      }
+
+      _reloadSuspendCount--;
+      if (_reloadSuspendCount == 0 && _isReloadPending)
+      {
+        _isReloadPending = false;
+        UiComponentForm.Reload();
+      }
     }
 
     /// <summary>
